Every authorization request prepares the device state before it even looks at what was asked. Requests that are accepted without any check, such as an unregistered service id or an empty argument list, pay for work nobody reads. This check probably runs ahead of most service calls, so it should be cheap. Preparation, and any failure in it, should occur only when a registered service is really checked. Answers must stay the same.

DoExecute starts with ServiceAccepted and calls BeforeExecute at once, ahead of the test on arguments. The comment there gives the purpose: the cached attributes must exist before IsAuthorizedService reads them. That reason only holds for requests that reach a rule. A null or empty argument array, a first argument that is not a string, or an id that fails the registration tests never gets that far, yet pays for the preparation. The services manager fetches this check as an internal service, so it is probably consulted for a large share of service calls, and work at the top of this method is multiplied accordingly.

The attributes are described as cached, so a repeated call is probably cheaper than the first, but it is still a virtual call with its own preparation behind it. There is a second, smaller waste in the dispatch: ContainsKey followed by the indexer hashes the same id twice whenever a customized check exists. TryGetValue gives the same answer in one lookup. Caching the registration answers would save more, but services may be registered or removed later and a stale answer would be wrong, so I leave those tests alone.

The natural place for BeforeExecute is inside the registered branch, as its first statement. I keep it ahead of the table lookup instead of moving it into the default branch only, because a customized check may well read the same protected attributes, and a derived class could even register its checks while preparing. With this order both kinds of check still find everything ready. A customized check keeps replacing the default rules entirely, and an entry holding a null delegate still fails on invocation as it does now, since TryGetValue reports the key as present.

Take an id such as "Foo" that is not registered anywhere. Today BeforeExecute runs, the registration tests fail and result stays ServiceAccepted; afterwards the same tests fail and result is the same, with no preparation at all. For a registered "Disconnect" with a customized check, today there is one preparation and two dictionary lookups; afterwards there is one preparation and one lookup, and the delegate receives the same serviceId and serviceArgs. Without a customized check, IsAuthorizedService is called exactly as before.

One effect is visible to a caller: if the preparation throws, it now does so only for a registered service, and an unchecked request is simply accepted. That matches the documented rule that any other argument shape gives ServiceAccepted. It still has to be checked whether the base service class calls BeforeExecute itself before DoExecute; if it does, the saving is limited to the second call. A test should count preparations: none for null arguments or an unregistered id, one before a default rule and one before a customized check, with unchanged results in each case.

@@ -409,14 +409,12 @@
         /// <summary>
         /// Expects arguments[0] to be the service id and an optional arguments[1] to be that
         /// service's own argument array. Any other shape gives ServiceAccepted.
+        /// The device state is prepared only when a registered service has to be checked, so
+        /// requests accepted unchecked stay cheap.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             ServiceResult result = ServiceResult.ServiceAccepted;
-
-            // Called explicitly so the cached attributes exist before IsAuthorizedService reads
-            // them.
-            BeforeExecute();
 
             if ((arguments != null) && (arguments.Length > 0) && (arguments[0] is string))
             {
@@ -435,9 +433,18 @@
                     || kernel.ServicesManager.SynchronousServiceRegistered(serviceId, systemDevice)
                     || kernel.ServicesManager.AsynchronousServiceRegistered(serviceId)))
                 {
+                    // Called explicitly so the cached attributes exist before a customized check
+                    // or IsAuthorizedService reads them. It stays ahead of the table lookup so
+                    // that both kinds of check find the same prepared state.
+                    BeforeExecute();
+
                     // A customized check registered for the id replaces the default rules
                     // entirely; it does not run in addition to them.
-                    result = (authorizationsServicesTable.ContainsKey(serviceId)) ? authorizationsServicesTable[serviceId](serviceId, serviceArgs) : IsAuthorizedService(serviceId, serviceArgs);
+                    AddCustomizedServiceAutorization customizedCheck;
+                    if (authorizationsServicesTable.TryGetValue(serviceId, out customizedCheck))
+                        result = customizedCheck(serviceId, serviceArgs);
+                    else
+                        result = IsAuthorizedService(serviceId, serviceArgs);
                 }
 
             }
